Tidy how the cached cloud user is patched and how its feature entries are removed. Today the shared user is looked up again from the global config for nearly every field, and the rule that an empty string keeps the current value is written out separately for each text field, so the copies can drift apart. We want that rule stated once, and each call to work on a single user object from start to finish, even if the cached user is swapped meanwhile. Signatures, stored values, the order of updates and the no-op cases must stay as they are.

The field-patching code does one simple thing: for each argument that carries a value, it overwrites the matching field on the cached cloud user. It says so at much greater length than it needs. `CommonAppConfig.CloudUserInfo` is read once for the null check and then again for every assignment, and four text arguments (token, key, node, hostUrl) each have their own `!string.IsNullOrEmpty` guard. The feature removal method has the same habit on a smaller scale: it reads the shared user once to test `UserAuths` for null and a second time to call `RemoveAll`.

The repetition matters because the guard is really a rule, and the comment above the block already states it: a null or empty argument keeps the current value. With four copies, someone adding a fifth text field has to reproduce it by hand, and a slip would blank a stored value without any error. The repeated reads matter for another reason. The null check covers only the first read, so every later read relies on nobody having replaced or cleared the shared user in between.

I take the user into a local, `cloudUser`, immediately before the null check and use it for all the writes to that user. The text rule goes into a small private helper, `PatchIfNotEmpty`, which takes the value and an assignment to run when the value is neither null nor empty. The token, node and host address each become one line, and the key passes a short block, because it also has to update `CommonAppConfig.UserLastNodeKey` alongside `NodeKey`.

A helper that returned either the new value or the current one would avoid the delegate, but every field would then be written on each call, including those the caller left out. The setters may be plain, but I would have to check that, and a refactor should not depend on it. Running the assignment only when there is something to assign keeps the present pattern of writes. It also keeps the access to `UserToken` inside the guarded part, so a user without a token object still fails only when a token field is actually being patched.

The two nullable values, `expires` and `lastRefreshTime`, keep their ordinary null checks. Only `expires` is a straight copy of its argument, so a generic variant of the helper would serve a single call and add more code than it saves. `lastRefreshTime` is different in kind: when it is non-null the code stores `DateTime.Today`, not the value passed in. That looks surprising, but changing it would change a result, so I leave the behaviour alone and put a comment beside it, so that nobody takes it for a plain copy later.

I considered gathering the token fields into one method and the node fields into another. The refresh date is written last today, after the host address, so grouping it with the token would alter the order of the writes. If `UserToken` were null and only a key and a refresh time were supplied, the key is currently stored before the failure; with grouping it would not be. That is a remote case, but keeping the sequence costs nothing, so the order stays token, expiry, key, node, host address, refresh date.

Take a call with token "abc", expires 3600, key "cn", an empty node, a null hostUrl and a refresh time of 5 January 2024. Under the present lines `AccessToken` becomes "abc", `ExpiresIn` becomes 3600, `NodeKey` and `UserLastNodeKey` both become "cn", `NodeName` and `HostUrl` keep what they had, and `LastRefreshDate` becomes today's date. The new lines give exactly the same result. A node of a single space still overwrites the name in both, because the test is for empty and not for whitespace.

For removal, a single null-conditional chain ending in `RemoveAll` replaces the guard and the second read. Suppose the list holds "aigc_generateImage", "Aigc_generateImage" and "aigc_generateImage" again, and the method is called with "aigc_generateImage". Before and after, both exact matches go and the capitalised entry stays. With no cached user or no list, the chain stops and nothing happens, which is what the early return achieves now, so the comment about the no-op remains true.

The one difference anyone could observe is under concurrent replacement. If another thread swaps the cached user halfway through a patch, today the remaining writes land on the new object, or throw if it has become null; afterwards they all finish on the object that was checked. I consider that the saner outcome, though it is not a lock, and a swapped-out user simply keeps patches nobody reads. It does assume that the config property hands back the same instance on each read, which is probably so, since the existing patches would otherwise be lost.

Callers need no change. The login services make calls under these same method names, including removal of "aigc_generateImage", and some of them probably bind to the sibling class of the same name, but no signature moves here either way. A test should pin down that empty and null strings leave fields alone, that a key reaches both places, that a non-null refresh time stores today whatever its value, that patching without a cached user does nothing, and that removal is case-sensitive and takes every match.

@@ -36,39 +36,43 @@
 
             // Without a cached user there is nothing to patch, so the field updates below are
             // dropped.
-            if (CommonAppConfig.CloudUserInfo == null)
+            var cloudUser = CommonAppConfig.CloudUserInfo;
+            if (cloudUser == null)
             {
                 return;
             }
 
             // A field is overwritten only by a non-empty string or a non-null value; null or empty
             // arguments keep the current value.
-            if (!string.IsNullOrEmpty(token)) {
-                CommonAppConfig.CloudUserInfo.UserToken.AccessToken = token;
-            }
+            PatchIfNotEmpty(token, value => cloudUser.UserToken.AccessToken = value);
             if (expires != null)
             {
-                CommonAppConfig.CloudUserInfo.UserToken.ExpiresIn = expires.Value;
+                cloudUser.UserToken.ExpiresIn = expires.Value;
             }
 
-            if (!string.IsNullOrEmpty(key))
+            PatchIfNotEmpty(key, value =>
             {
-                CommonAppConfig.CloudUserInfo.NodeKey = key;
+                cloudUser.NodeKey = value;
                 // The key is also kept separately as the last used node key.
-                CommonAppConfig.UserLastNodeKey = key;
-            }
-
-            if (!string.IsNullOrEmpty(node))
-            {
-                CommonAppConfig.CloudUserInfo.NodeName = node;
-            }
-            if (!string.IsNullOrEmpty(hostUrl))
-            {
-                CommonAppConfig.CloudUserInfo.HostUrl = hostUrl;
-            }
+                CommonAppConfig.UserLastNodeKey = value;
+            });
+            PatchIfNotEmpty(node, value => cloudUser.NodeName = value);
+            PatchIfNotEmpty(hostUrl, value => cloudUser.HostUrl = value);
             if (lastRefreshTime != null)
             {
-                CommonAppConfig.CloudUserInfo.UserToken.LastRefreshDate = DateTime.Today;
+                // Only the presence of lastRefreshTime counts; the stored date is always today.
+                cloudUser.UserToken.LastRefreshDate = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// 仅当传入的值非空时才写入字段，否则保留当前值
+        /// </summary>
+        private static void PatchIfNotEmpty(string? value, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                assign(value);
             }
         }
 
@@ -77,14 +81,9 @@
         /// </summary>
         public static void RemoveCloudUserAuth(string authType)
         {
-            if (CommonAppConfig.CloudUserInfo?.UserAuths == null)
-            {
-                return;
-            }
-
             // Every entry whose FeatureType equals authType under case-sensitive ordinal
             // comparison is removed; a missing user or auth list makes this a no-op.
-            CommonAppConfig.CloudUserInfo.UserAuths.RemoveAll(x => x.FeatureType == authType);
+            CommonAppConfig.CloudUserInfo?.UserAuths?.RemoveAll(x => x.FeatureType == authType);
         }
 
 
